The weapon level list lets a caller focus an icon by a focus number or by a level, but it does not remember which icon is focused. Because Refresh reorders the icons, a focus number plus or minus one does not land on the icon shown next to the current one. Stepping left or right through the levels therefore jumps around on screen after a refresh.

The list should keep track of its focused icon. Callers should be able to step the focus forwards or backwards in the order the player sees, and to ask which level is focused. The existing focus calls must keep returning the same descriptions.

The focus methods rebuild the focus from scratch on every call. SetFocus passes the given number to every item's own SetFocus. Whichever item reports focus last supplies the level, and that level is turned into a description with DEF_WEAPON.Description. SetFocusByLevel first finds the item whose Level matches and takes its Index. It then runs the same loop with that Index. Neither method stores anything afterwards. Once the call returns, the list has no idea which icon is focused.

That gap matters because of Refresh. Refresh renames every item to its sort key, sorts the array with OrderBy and sets each sibling index to its new array position. The comment in SetFocusByLevel already says that items are matched by the Index given in Init, not by array position, because positions change after a sort. The number passed to SetFocus is probably that same Index, since SetFocusByLevel feeds an Index straight into it. So focus numbers identify icons by where they were created, while the screen shows them in sorted order.

Here is an example with four icons whose Index order after a Refresh is 2, 0, 3, 1 on screen. If the icon with Index 0 is focused, it sits second from the left. A caller that wants the next icon today would naturally call SetFocus(1). That focuses the icon with Index 1, which is the fourth one on screen, not the third. To reach the real neighbour, the caller would have to rebuild the sorted order itself, and pop_weapon only holds the list component, not the items.

I want the list to own that knowledge. It should remember the focused icon and offer a stepping call that moves by a signed count through the displayed order. It should also report the focused level, so pop_weapon can keep its description or effects in step without tracking focus itself.

The first question is what to remember. The focused array position is tempting, but Refresh reorders the array, so I would have to fix the position up after every sort. I will store the focused item's Index instead. The Index is fixed at Init and travels with the item through the sort, so the remembered focus stays on the same icon whatever Refresh does. Each step can then look up the current position of that Index in the array. That lookup is one pass over a handful of items, so it costs nothing worth caching. I also note this beside the OrderBy line in Refresh, because a reader there would otherwise wonder whether the focus survives the sort.

The two focus loops are nearly identical, and both need to record the focused Index now. I will pull the loop into one private helper that asks every item, keeps the last one that reports focus, remembers its Index and returns the description. SetFocus becomes a call to that helper, and so does the second half of SetFocusByLevel. The search by level stays as it is, including the fallback to index 0 when no level matches, and so does the empty string for a negative level. The helper resets the remembered Index to -1 before it asks the items. A focus number that no item accepts therefore leaves nothing remembered, which matches the description falling back to level 0.

The stepping method uses array order as the on-screen order. That is sound because Refresh sets each sibling index to its array position right after the sort. From the remembered position I add the step and clamp it with Mathf.Clamp between 0 and the last index, so the focus stops at either end instead of wrapping. Clamping suits a short row of levels better than wrapping, and it keeps the behaviour easy to predict. The target's Index is then passed to the shared helper, so the result comes from the items' own SetFocus, as it does for the other two calls.

There are edge cases to settle. If nothing is focused yet, a forward step or a zero step starts at the first icon and a backward step starts at the last. That gives a first key press a useful result. If the array is empty there is nothing to index, so the method returns an empty string, the same value SetFocusByLevel gives for a rejected level. Before Init every slot is null, and the new call will fail there just as the existing ones do. The header comment already states that Init must run first, so I am not adding a separate guard. Init does reset the remembered Index to -1, so a list built again does not point at an Index from the old set.

The level query returns the Level of the remembered item, or 0 when nothing is focused. That matches the level the description falls back to. It is read-only and works on the current array, so it is still correct after a Refresh has reordered things.

Take the earlier order again: Indexes 2, 0, 3, 1 on screen, with Index 0 focused at position 1. A step of +1 finds position 1, targets position 2, and focuses Index 3, the third icon on screen. A step of -5 from the same place clamps to position 0 and focuses Index 2. A step of +1 from position 3 stays at position 3. Under the present code, no call on the list gives the on-screen neighbour without the caller knowing the sorted order.

None of the existing calls change. The lines in pop_weapon still compile, because SetFocus and SetFocusByLevel keep their signatures and return the same description for the same input. OffEffect, MakeEffect, Refresh and Init keep their signatures too. The only visible difference is the new state. After any focus call the list knows the focused icon, and that state is read only by the new stepping call and the level query. I am not changing the sort key, the item naming or the sibling ordering, since the on-screen order depends on them.

A test should pin down a few things. After a Refresh that reorders the icons, a +1 step must focus the icon at the next sibling index, not the next Index. Steps must clamp at both ends. The first step with nothing focused must go to the first or last icon depending on its sign. After SetFocusByLevel, the level query must report the requested level when it exists. A focus number no item accepts must leave the level query at 0. SetFocus and SetFocusByLevel must still return the same descriptions as before for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Manages a fixed set of weapon level icons cloned from one template child. Init builds them,
  * Refresh updates and reorders them for a weapon, and the focus methods return the description of
- * the focused level. Init must run first, because every array slot is null until then.
+ * the focused level. The list remembers the focused icon, and MoveFocus steps that focus through
+ * the icons in their on-screen order. Init must run first, because every array slot is null until then.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +42,7 @@
 			m_ScrollItem[i].name = m_ScrollItem[i].NAME_SORT_LEVEL();
 		}
 
+		// Focus is remembered by Index, so it stays on the same icon through the sort below.
 		m_ScrollItem = m_ScrollItem.OrderBy(go => go.name).ToArray();
 
 		for (int i = 0; i < m_ScrollItem.Length; i++)
@@ -51,18 +53,7 @@
 
 	public string SetFocus(int nFocus)
 	{
-		int nCur = 0;
-		for (int i = 0; i < m_ScrollItem.Length; i++)
-		{
-			// Every item is asked. The level of the last item that reports focus wins, and 0 is
-			// used if none does.
-			if (m_ScrollItem[i].SetFocus(nFocus))
-			{
-				nCur = m_ScrollItem[i].Level;
-			}
-		}
-
-		return DEF_WEAPON.Description(m_Weapon, nCur);
+		return ApplyFocus(nFocus);
 	}
 
 	public string SetFocusByLevel(int nLevel)
@@ -83,28 +74,91 @@
 			}
 
 
-			int nCur = 0;
-			for (int i = 0; i < m_ScrollItem.Length; i++)
-			{
-				if (m_ScrollItem[i].SetFocus(nCurFocus))
-				{
-					nCur = m_ScrollItem[i].Level;
-				}
-			}
-			return DEF_WEAPON.Description(m_Weapon, nCur);
+			return ApplyFocus(nCurFocus);
 		}
 
 		return "";
 	}
 
 
+	public string MoveFocus(int nStep)
+	{
+		if (m_ScrollItem.Length == 0)
+		{
+			return "";
+		}
+
+		// Steps follow the array order, which Refresh keeps equal to the sibling order, so the
+		// focus moves to the neighbour the player sees. The ends are clamped, not wrapped.
+		int nPos = FindFocusPos();
+		int nTarget;
+		if (nPos < 0)
+		{
+			// Nothing is focused yet: a backward step starts at the last icon, any other at the first.
+			nTarget = (nStep < 0) ? m_ScrollItem.Length - 1 : 0;
+		}
+		else
+		{
+			nTarget = Mathf.Clamp(nPos + nStep, 0, m_ScrollItem.Length - 1);
+		}
+
+		return ApplyFocus(m_ScrollItem[nTarget].Index);
+	}
+
+	public int FocusLevel
+	{
+		get
+		{
+			int nPos = FindFocusPos();
+			return (nPos < 0) ? 0 : m_ScrollItem[nPos].Level;
+		}
+	}
+
+	private string ApplyFocus(int nFocus)
+	{
+		int nCur = 0;
+		m_nFocusIndex = -1;
+		for (int i = 0; i < m_ScrollItem.Length; i++)
+		{
+			// Every item is asked. The level of the last item that reports focus wins, and 0 is
+			// used if none does. The Index of that item is remembered for later steps.
+			if (m_ScrollItem[i].SetFocus(nFocus))
+			{
+				nCur = m_ScrollItem[i].Level;
+				m_nFocusIndex = m_ScrollItem[i].Index;
+			}
+		}
+
+		return DEF_WEAPON.Description(m_Weapon, nCur);
+	}
+
+	private int FindFocusPos()
+	{
+		if (m_nFocusIndex < 0)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < m_ScrollItem.Length; i++)
+		{
+			if (m_ScrollItem[i].Index == m_nFocusIndex)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+
 	private scroll_icon_weapon[] m_ScrollItem = new scroll_icon_weapon[DEF.ITEM_ARMOR_BAG.Length];
 	private DEF_WEAPON.WEAPON m_Weapon;
 	private pop_weapon m_POPWeapon;
+	private int m_nFocusIndex = -1;
 
 	public void Init(pop_weapon nPOPWeapon)
 	{
 		m_POPWeapon = nPOPWeapon;
+		m_nFocusIndex = -1;
 
 		scroll_icon_weapon prefab_scroll_icon_weapon = transform.Find("scroll_icon_weapon").GetComponent<scroll_icon_weapon>();
 		for (int i = 0; i < m_ScrollItem.Length; i++)
